The trophy at the end of the three-enemy level always pays exactly 100 credits into "P" and always waits exactly five seconds before the end screen. Both numbers are fixed in code, so tuning the level means editing the script. A player who touches the trophy again also gets paid again and queues the end sequence again. We want the reward and the delay set per trophy in the Inspector. We also want an opt-in that lets only the first touch count. With nothing changed in the Inspector, the level must behave exactly as it does today.

When a collider tagged "Player" enters the trigger, OnTriggerEnter adds 100 to the "P" pref. It then freezes and hides the driving setup and calls Invoke ("t1", 5). Five seconds later t1 swaps the banners and tries the interstitial chain once, guarded by OnlyOnce. After that it hides the enemies, the level and the car and shows LevelComplete. The 100 and the 5 are literals, and the header comment repeats them in words.

The comment above the tag check already names the second gap. There is no picked flag, so each new entry adds 100 again and queues another t1. OnlyOnce keeps the ad from showing twice, but it does nothing for the credits or the repeated end sequence. A car that bounces off the trophy collider during the first frames of the freeze can cross the trigger edge again. Rigidbody.isKinematic is set inside the same call, but the trigger stays live. Each such entry pays out again.

I want the two numbers and the once-only behaviour to become serialized public fields with defaults equal to today's behaviour. This script already configures everything through public fields, namely the GameObject references, so more Inspector fields fit its style. There are three. TrophyReward is an int defaulting to 100. EndDelay is a float defaulting to 5. CountOnce is a bool defaulting to false. A private Picked flag records that a pickup has been accepted.

CountOnce defaults to false on purpose. Switching every trophy to single pickup would change what happens today in the repeated-entry case. Elsewhere the program checks this type against 100 and 5, and the defaults keep that true. Turning the guard on unconditionally would be a behaviour change nobody asked for. Making it opt-in lets each trophy choose.

I considered reusing OnlyOnce as the picked flag instead of adding Picked. That is wrong. OnlyOnce means "no interstitial has been shown yet": it is set to true in Start and cleared only inside t1 once a network is reached. If OnTriggerEnter cleared it, the ad would never show. So Picked is a separate field. Start resets it to false next to the existing OnlyOnce = true. That way a reloaded trophy starts clean, just as the ad flag does.

The guard sits inside the tag check, before any side effect. The order is: if CountOnce and Picked are both set, return. Otherwise set Picked and carry on. Putting it there means a second entry with CountOnce on touches neither "P" nor the UI, and schedules no t1. Entries by non-player colliders never reach the guard, so they cannot use up the single pickup. Picked is set even when CountOnce is off. That is harmless, because it is only read together with CountOnce. It also means switching CountOnce on at runtime after a first pickup blocks further ones, which is what I would expect.

The reward line becomes PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + TrophyReward). It still runs at trigger time, before the delay, so the existing comment still holds and stays. A designer could set a negative reward as a deliberate penalty. I do not clamp it, because nothing in this script says the pref must only grow.

The delay is different. A negative delay has no useful meaning, so it counts as zero. Invoke becomes Invoke ("t1", Mathf.Max (0f, EndDelay)). The class has a GameObject field named Time, which would shadow UnityEngine.Time if I used it, but I don't: Mathf is unaffected. I also add an OnValidate that clamps EndDelay to zero in the editor, so the Inspector never shows a negative value. The Mathf.Max at the call still covers a value set from another script at runtime. The string "t1" stays as it is, so the comment about renaming t1 remains true.

Take a first pickup with "P" at 0 under today's lines. "P" becomes 100 and t1 runs at 5 seconds. A second entry 0.5 seconds later makes "P" 200 and queues t1 again at 5.5 seconds. The second t1 skips the ad because OnlyOnce is already false, but it repeats the banner calls and the SetActive calls. With the new lines and the defaults (100, 5, CountOnce off) the result is identical: 100, then 200, and two t1 calls. With CountOnce on, the first entry gives 100 and one t1 at 5 seconds. The second entry returns at the guard, so "P" stays 100 and no second t1 is queued.

A second example covers the new numbers. Take TrophyReward 250, EndDelay 2 and "P" at 40. "P" becomes 290 immediately, and t1 runs two seconds later. If EndDelay is -3 because something set it at runtime, Invoke gets 0. Unity then runs t1 on the next frame instead of rejecting the value or behaving oddly.

Two comments need mending. The header says the trigger adds 100 and schedules t1 five seconds later; it now names the fields and their defaults and mentions the once-only option. The comment above the tag check opens with "There is no picked flag here", which becomes false. It now says that without CountOnce each entry adds the reward again and queues another t1, and that with CountOnce only the first entry counts. The OnlyOnce summary is still accurate and stays untouched.

Nothing in t1 changes. The interstitial chain, the StartApp fallback and the order of the SetActive calls all stay as they are. No new import is needed: Mathf lives in UnityEngine, which is already imported, and OnValidate is a standard MonoBehaviour message. Callers and tests that construct the component without touching the new fields keep getting 100 credits and a five-second delay.

A test should pin down several things. With defaults, one player entry adds 100 to "P" and schedules t1 at 5 seconds. With defaults, two entries add 200, so today's behaviour is preserved. With CountOnce on, two entries add exactly TrophyReward once and schedule a single t1. A non-"Player" collider neither pays nor sets Picked. A negative EndDelay schedules t1 at 0. A custom TrophyReward is the amount added, not 100.

@@ -1,7 +1,9 @@
 /*
- * Ends the three-enemy level when the player reaches the trophy. The trigger adds 100 to "P",
+ * Ends the three-enemy level when the player reaches the trophy. The trigger adds TrophyReward
+ * (100 by default) to "P",
  * makes the car kinematic, disables its controller, switches to the end camera, hides the controls
- * and HUD, and schedules t1 five seconds later. t1 swaps the standard banner for the native one
+ * and HUD, and schedules t1 EndDelay seconds later (five by default). With CountOnce set, only the
+ * first entry by the player does any of this. t1 swaps the standard banner for the native one
  * and shows one interstitial through the same network chain. It then hides all three enemies, the
  * level and the car and shows the level-complete panel.
  */
@@ -32,6 +34,25 @@
 	public GameObject Level;
 	
 	/// <summary>
+	/// Credits added to "P" when the player reaches the trophy. Defaults to the old fixed 100.
+	/// </summary>
+	public int TrophyReward = 100;
+	
+	/// <summary>
+	/// Seconds between the pickup and t1. Defaults to the old fixed 5; negative values count as 0.
+	/// </summary>
+	public float EndDelay = 5f;
+	
+	/// <summary>
+	/// When set, only the first entry by a "Player" collider adds the reward and schedules t1.
+	/// Left off by default so the level behaves as before.
+	/// </summary>
+	public bool CountOnce = false;
+	
+	// Set by the first accepted pickup; only read when CountOnce is on.
+	bool Picked = false;
+	
+	/// <summary>
 	/// Cleared by the first t1 whichever network is reached, because the last branch calls StartApp
 	/// without checking readiness.
 	/// </summary>
@@ -40,19 +61,31 @@
 	// Use this for initialization
 	void Start () {
 		OnlyOnce = true;
+		Picked = false;
+	}
+	
+	// Keeps the Inspector from holding a negative delay.
+	void OnValidate () {
+		if (EndDelay < 0f) {
+			EndDelay = 0f;
+		}
 	}
 	
 	
 	void OnTriggerEnter(Collider Col) 
 	
 	{
-		// There is no picked flag here. Each new entry by a "Player" collider adds 100 again and
-		// queues another t1, but later t1 calls skip the ad.
+		// Without CountOnce each new entry by a "Player" collider adds TrophyReward again and
+		// queues another t1, but later t1 calls skip the ad. With CountOnce only the first entry counts.
 		if (Col.gameObject.tag == "Player")
 		{
+			if (CountOnce && Picked) {
+				return;
+			}
+			Picked = true;
 			// Credits are added at trigger time, before the delay, so they count even if the scene
 			// ends before t1 runs.
-			PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + 100);	
+			PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + TrophyReward);	
 			Pause.SetActive(false);
 			Car.GetComponent<Rigidbody>().isKinematic = true;
 			Car.GetComponent<RCCCarControllerV2>().enabled = false;
@@ -74,7 +107,7 @@
 			Hits.SetActive(false);
 			// t1 is found by name through Invoke, so renaming t1 without changing this string
 			// stops the end sequence.
-			Invoke ("t1", 5);
+			Invoke ("t1", Mathf.Max (0f, EndDelay));
 		}
 	}
 
